Players get no sign that dragon form is about to run out: the hero simply turns human again, possibly in the middle of a fight. Designers should be able to give the form an optional ending effect, with an adjustable lead time in seconds. It should last until the hero reverts, or end early if the form is cut short. Heroes without such an effect must behave as they do today.

The form's countdown is silent. The loop subtracts Time.deltaTime from duration each frame and does nothing else until it reaches zero. After that comes the wait for casting or stun to end, and only then does effectVisual play, in the same step as the swap to skeletonHumanData. The one visible cue therefore arrives together with the revert, too late to act on. Other skills of this hero branch on IsInDragonForm, so the revert changes how the hero fights as well as how it looks.

The moment to warn is already known inside the loop, because duration holds the seconds left. I compare it there with a serialized lead time and use a local flag so the effect starts only once per transformation. A separate timer coroutine would be the alternative, but it would need its own handle and its own stop, and it could drift from the countdown it describes. Reusing effectVisual is also tempting, but that effect marks the swap itself, and playing it early would look like a revert that has not happened. A second ParticleSystem field keeps the two meanings apart.

Take a duration of 10 and a lead of 2. Today nothing is shown during those ten seconds, and effectVisual plays at the revert. With the new check, the ending effect starts on the first frame where duration is 2 or less, roughly eight seconds in, and stops just before the revert. With a duration of 1.5 and the same lead, the condition holds on the first pass, so the effect covers the whole countdown. A lead of 0 never triggers, since the loop body only runs while duration is above 0.

The countdown reaching zero does not always end the form, because a cast or a stun holds the revert back. I leave the effect running through that wait: the form is still about to end, and stopping at zero would suggest the danger has passed. StopTransformCoroutine matters too. It ends the routine before the revert step, so a looping effect would keep playing unless it is stopped there as well. Stopping a system that is not playing is harmless, so that call needs no condition. Stop with its defaults ends emission and lets live particles fade, which suits a cue of this sort.

Existing prefabs will have no effect assigned, so the helper returns early on null and those heroes keep today's visuals and timing. A test should pin down that the effect starts once at the lead time, stays on during a stun that delays the revert, and is off after both a normal revert and a cut-short form. It should also run a full transformation with the field empty. One limit I accept: a single frame longer than the lead time can jump past the window and skip the warning, which is of little consequence with a lead of a second or two.

@@ -52,6 +52,13 @@
         [SerializeField] private SpineEffectAnimationEventTrigger fxTransform;
         [Header("Effect Visual")]
         public ParticleSystem effectVisual;
+        /// <summary>
+        /// Optional. Plays from formEndingLeadTime before the end of the countdown until the hero
+        /// reverts.
+        /// </summary>
+        [SerializeField] private ParticleSystem formEndingEffect;
+        [SerializeField, Min(0f), Tooltip("Seconds before the end of the form; 0 turns the effect off")]
+        private float formEndingLeadTime = 2f;
         [SerializeField] private AudioSource sfx_Transform;
 
         [SerializeField] private SkeletonDataAsset skeletonHumanData;
@@ -152,27 +159,50 @@
             OnFinishCastingSkill();
             GameplayEffector.ShakeScreen(shakeOnTransform);
 
+            bool isEndingShown = false;
+
             // Counts down by frame time; 10 s at 60 fps takes about 600 frames.
             while (duration > 0f)
             {
+                if (!isEndingShown && duration <= formEndingLeadTime)
+                {
+                    isEndingShown = true;
+                    ToggleFormEndingEffect(true);
+                }
+
                 duration -= Time.deltaTime;
                 yield return null;
             }
 
             // The revert waits while the hero is casting or stunned, so the form can outlast
-            // transformDuration while the buffs keep their fixed duration.
+            // transformDuration while the buffs keep their fixed duration. The ending effect
+            // stays on during this wait.
             while (controller.currentState == controller.castingState || controller.currentState == controller.stunState)
             {
                 yield return null;
             }
+            ToggleFormEndingEffect(false);
             effectVisual.Play();
             ChangeSkin(skeletonHumanData);
         }
 
+        private void ToggleFormEndingEffect(bool isPlaying)
+        {
+            if (formEndingEffect == null) { return; }
+
+            if (isPlaying)
+                formEndingEffect.Play();
+            else
+                formEndingEffect.Stop();
+        }
+
         private void StopTransformCoroutine()
         {
             if (dragonTransformCoroutine != null)
                 StopCoroutine(dragonTransformCoroutine);
+
+            // The stopped routine can no longer turn the ending effect off itself.
+            ToggleFormEndingEffect(false);
         }
 
         private void ChangeSkin(SkeletonDataAsset form)
